Entities carry a modification time and a source node, but nothing says which of two copies of an entity is the newer. Callers have to compare the times themselves, and that goes wrong when one time is local and the other is UTC; equal times leave no winner at all. We want the base entity type to answer this: whether one copy replaces another, and which of several is the newest. The order must follow the real moment of change, use the source node to settle ties the same way on every machine, and rank a missing copy or unset time as oldest. The XML must stay as it is.

The class holds two public fields, lastModified and sourceNode, both written as XML attributes. Together they are plainly meant to say when an entity changed and where, yet the type offers no operation on them. Anyone holding two copies of an entity has to decide alone which one to keep, and the obvious way to do so, comparing the two lastModified values with an operator, is subtly wrong.

The trouble is in how DateTime compares. The operators and CompareTo look only at the ticks and ignore Kind. The comment on lastModified says that SignalChange in EntityDefinedNamedType stores DateTime.Now, so locally changed entities hold local time. A value that comes out of XML with a trailing Z holds UTC instead. Nothing in the field prevents the two from meeting in one comparison, and the result is then off by the machine's offset.

Take a machine at UTC+2. One copy was read from XML as 2024-05-01T12:00:00Z, and another was changed locally at 13:30, which is 11:30 UTC. Compared directly, 13:30 beats 12:00 and the local copy wins, although it is half an hour older. With the new CompareVersionTo both values go through ToUniversalTime first, so 12:00 is set against 11:30 and the copy read from XML wins, as it should.

I could change the stored value to UTC instead, but I do not want to. The field is serialized, and documents already written may hold local times with an offset. The assignment is also made in EntityDefinedNamedType and not here, and other code probably shows the value to users as local time. Normalising only while comparing leaves the fields and their XML alone and also copes with old data. The new members are methods, which XmlSerializer does not serialize, so the attributes written for an entity do not change.

Equal instants need a rule as well. If two nodes exchange copies with the same time and each prefers its own, they never agree. So sourceNode decides, compared ordinally and without regard to case. For two copies with the same instant and the nodes "0a" and "0B", the second ranks higher whichever side asks. Ordinal comparison matters because a culture-sensitive one could order the text differently on two machines. Ignoring case matters because the comment on the field describes a GUID kept as a string, and the same GUID may be written in either case.

I considered parsing sourceNode into a Guid for that tie-break. The comment there says that text which is not a GUID makes the parse throw, and a comparison that throws over a malformed node would be worse than one that orders the text as it stands. Null and empty are described as meaning the same empty GUID, so I treat them as equal to each other by replacing null with the empty string. An all-zero GUID written out in full still ranks above an empty string; that is only a tie-break between equal times, and it stays consistent on every side.

An unset lastModified is DateTime.MinValue. Running that through ToUniversalTime would shift it by several hours on a machine west of Greenwich, so two unset times with different Kind would no longer be equal. I return it untouched, which keeps it at the very bottom of the order. A value with Kind Unspecified is taken as local, which is what ToUniversalTime does and which fits the way the field is filled. A null copy ranks below any real one, so an entity arriving where none is held yet simply supersedes nothing.

On top of the comparison I want two small helpers. Supersedes reads well at a decision point, and it is false for two equal versions, so an identical copy causes no needless replacement. LatestVersion picks from a sequence and is generic, so that a list of a derived type gives back that derived type without a cast; this needs the import for IEnumerable. It skips null entries, keeps the first of equal versions and returns null when nothing is there. I prefer these names to implementing IComparable, because that would quietly give every derived entity a default sort order by time. EntityDefinedType derives from this class, so it gets the methods without any change.

Tests should pin down the mixed-Kind case with one UTC and one local value built from a known instant, so that it does not depend on the zone of the build machine. They should also check that swapping the operands of a tie flips the sign, that null and empty nodes compare as equal, that an unset time loses to any set one, and that LatestVersion handles an empty sequence and null entries. A last check should serialize an entity and confirm that only the two existing attributes appear for this class.

@@ -3,9 +3,13 @@
  * that are written as XML attributes. The XmlInclude list names the derived types that a
  * serializer built for EntityVersionType has to know. XmlSerializer cannot write or read a
  * subclass through a base-typed reference unless that subclass is listed here.
+ *
+ * The two values together form the version of an entity. The class also decides which of several
+ * versions is the newest; this is done in methods only and adds nothing to the XML.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -66,14 +70,63 @@
     public class EntityVersionType
     {
         // EntityDefinedNamedType.SignalChange sets this to DateTime.Now, which is local time,
-        // whenever its ID, Name or LastModified changes and when it is constructed.
+        // whenever its ID, Name or LastModified changes and when it is constructed. A value read
+        // from XML can be UTC, so use CompareVersionTo instead of comparing the fields directly.
         [ XmlAttribute ]
         public DateTime lastModified;
 
         // EntityDefinedNamedType stores its host GUID here as a string and parses it back with new
         // Guid on the first HostID read. Null or empty becomes Guid.Empty, and text that is not a
-        // GUID makes that parse throw.
+        // GUID makes that parse throw. CompareVersionTo only compares the text and never parses it.
         [ XmlAttribute ]
         public string sourceNode;
+
+        // Positive when this version is newer than other, negative when it is older and zero when
+        // both are the same version. The later instant wins. At the same instant the source node
+        // decides, so that every machine picks the same winner. Null is older than any version.
+        public int CompareVersionTo( EntityVersionType other )
+        {
+            if( other == null )
+            {
+                return 1;
+            }
+
+            int order = ModifiedInstant( lastModified ).CompareTo( ModifiedInstant( other.lastModified ) );
+            if( order != 0 )
+            {
+                return order;
+            }
+
+            return string.Compare( sourceNode ?? string.Empty, other.sourceNode ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase );
+        }
+
+        // True when this version should replace other. An equal version does not replace it.
+        public bool Supersedes( EntityVersionType other )
+        {
+            return CompareVersionTo( other ) > 0;
+        }
+
+        // Returns the newest entry, or null when there is none. Null entries are skipped, and the
+        // first of several equal versions is kept.
+        public static T LatestVersion<T>( IEnumerable<T> versions ) where T : EntityVersionType
+        {
+            T latest = null;
+            foreach( T version in versions )
+            {
+                if( version != null && version.Supersedes( latest ) )
+                {
+                    latest = version;
+                }
+            }
+            return latest;
+        }
+
+        // DateTime comparison ignores Kind, so both sides are brought to UTC first. An unset time
+        // is left alone, because the conversion could move it away from the minimum.
+        private static DateTime ModifiedInstant( DateTime modified )
+        {
+            return modified == DateTime.MinValue ? modified : modified.ToUniversalTime();
+        }
     }
 }
